Saving or copying a monitored system can leave a half-written record in the database. Save gives no sign when the monitor record is rejected, and it throws away the old monitor record before the new unit rows have been collected. Copy has the same ordering problem, and after a failed unit import it may leave unit rows behind. We want the stored record left alone if gathering the data fails, no partial record left if a write fails, and an exception from Save when the monitor record cannot be stored. Existing Copy error texts stay.

Save and Copy both replace everything stored under one request ID, but neither treats that as a single step. Each deletes the monitor record, writes a new one, then turns to the unit rows, and only afterwards deletes and rewrites those. Between the first delete and the last write the database holds a mixture, and any failure in that stretch makes the mixture permanent.

Save has the more serious gap. It calls MonitorInfo.Set and drops the result, although Copy treats a negative result from the same method as a failure and throws. So a rejected monitor record in Save passes without a word, and the method carries on to UnitInfo.Delete and UnitInfo.Create. The user believes the system is saved, while the ID owns unit rows with no monitor record to find them by.

The second gap in Save is ordering. The old monitor record is deleted and replaced before the unit list is even created, and the rows are then collected from the live unit attributes. If that collection throws, for instance while converting the indirect units of one address, the ID is left with the new monitor record beside the unit rows of the previous save. Nothing about the collection depends on the database writes, so there is no reason for it to happen in between.

Copy has the same shape. It deletes the earlier copy's monitor record and stores the new one, and only then reads the source units with UnitInfo.Get and gives them the new ID. A failed read at that point ruins a copy that was perfectly good. Its two failure branches are also incomplete: when MonitorInfo.Set returns a negative number, the earlier copy's unit rows stay behind without a monitor record, and when UnitInfo.Set does, only the monitor record is removed, so any unit rows stored before the failure remain.

Take a Save under the ID "A1" where MonitorInfo.Set returns -1. Under the present lines the old monitor record is gone, the old unit rows are deleted, the new unit rows go in through Create, and Save returns normally. Under the new lines the negative result raises an exception reading "Save(A1) MonitorInfo import error", Create is never reached, and both tables are cleared for "A1" on the way out.

Now take Copy("A1") with three source units, where UnitInfo.Set stores one row and then returns -1. Today the monitor record of the copy is deleted and the exception is thrown, but the one stored row survives under the copy's ID. With the new lines the exception has the same text, "Copy(A1) MonitorInfo import error", and the unit rows are deleted together with the monitor record. That wording is slightly off for a unit failure, but it is what callers get now and changing it is not part of this problem.

The fix is to split each method into a gathering phase and a writing phase, and to let both share the writing phase. Save keeps building its monitor model and unit list where it does, without touching the database. Copy reads and re-keys its unit rows first. Both then call a private ReplaceRecord, which deletes the old rows, stores the monitor record, runs the caller's unit write and clears the ID again if anything goes wrong.

I pass the unit write as an Action because the two methods do not store units the same way: Save uses UnitInfo.Create and Copy uses UnitInfo.Set. It is tempting to move Save over to Set so that its result could be checked too, but the two probably differ in how they insert, and I do not want to alter how rows are stored just to get a return value. I also do not rely on Create returning anything. If Create throws, the shared cleanup handles it; if it reports failure only by some result, that still has to be checked separately.

A real database transaction would be stronger, since it would bring back the old record when a write fails. Nothing in these lines shows DBManager offering one, so I do not build on it. The consequence is worth stating plainly: an error while gathering leaves the previous record intact, but an error once writing has begun leaves the ID empty, not restored. An ID with nothing under it is still easier to deal with than one that looks saved and is not.

The cleanup must not hide the cause. If the connection has dropped, the deletes in the catch block will probably fail as well, and their exception would otherwise replace the first one. So the cleanup has its own catch, and the outer block rethrows with a bare throw, which keeps the original exception. In that case rows may remain, and no code at this level can prevent it. The catch covers thrown errors as well as negative results, which also closes the case where UnitInfo.Set throws in Copy.

The delete order stays monitor first, then units, as it is now, except that both deletes come before either write. An empty unit list still leaves no unit rows. Public signatures do not move, and TextConvertSystemInfo, which constructs a SystemInfo and calls Load with an out list, is unaffected. The one new thing a Save caller can meet is the exception for a rejected monitor record, so code that calls Save has to be checked for how it handles errors. The comments on ordering, in the header and in Copy, have to follow the new sequence.

Tests should use a database double that records calls. One makes MonitorInfo.Set return -1 in Save and expects the exception, no Create, and both tables empty for the ID. One makes the unit read throw in Copy and expects no delete at all. One makes UnitInfo.Set return -1 and expects the unit rows and the monitor record to be removed, with the message unchanged. A last one saves twice under one ID and expects a single monitor record with only the second set of units.

@@ -3,9 +3,10 @@
  * derived ID, and loads a stored record back into the unit manager. The request ID must be set
  * first, through CreateRequestID or the RequestID setter, because Save and GetMonitorInfoModel
  * both use it as the key. Save writes one MonitorInfo row and one UnitInfo row per saved unit,
- * calling Delete for the ID before each write so that repeated saves replace the rows instead of
+ * deleting the rows stored under the ID first so that repeated saves replace them instead of
  * adding to them. Copy reads the source rows, rebuilds the monitor record through
- * GetMonitorInfoModel and re-keys the unit rows. Load recreates each stored unit and fills it from
+ * GetMonitorInfoModel and re-keys the unit rows. Both gather all their data before the first
+ * delete and clear the ID again if a write fails. Load recreates each stored unit and fills it from
  * its row and its indirect unit rows.
  */
 using System;
@@ -159,11 +160,8 @@
             var monitorInfo = GetMonitorInfoModel(moitorName, comment, areaName, customerName, systemName,
                                                   appVersion, osVersion, connectInfo);
 
-            // 監視情報をDBに入力
-            _mtNetPack.DBManager.MonitorInfo.Delete(_requestID);
-            // Because of the Delete just before this, saving twice under one ID leaves a single
-            // monitor record.
-            _mtNetPack.DBManager.MonitorInfo.Set(monitorInfo);
+            // Nothing is deleted or written until the unit rows below are complete, so an error
+            // while collecting them leaves the stored record as it was.
 
             /* ユニット情報を新規作成 */
             var unitInfoList = new List<UnitInfoModel>();
@@ -195,10 +193,14 @@
                 indirectModelList.AddRange(unitAttr.IndirectUnits.ToDBModel(_requestID, unitAttr.Address));
             }
 
-            // Deleting before Create replaces this ID's unit rows, so an empty list leaves none.
-            _mtNetPack.DBManager.UnitInfo.Delete(_requestID);
-            //全体
-            _mtNetPack.DBManager.UnitInfo.Create(unitInfoList);
+            // 監視情報とユニット情報をDBに入力
+            // The old rows are deleted first, so saving twice under one ID leaves a single monitor
+            // record, and an empty list leaves no unit rows.
+            ReplaceRecord(_requestID, monitorInfo, "Save(" + _requestID + ")", () =>
+            {
+                //全体
+                _mtNetPack.DBManager.UnitInfo.Create(unitInfoList);
+            });
         }
 
         /// <summary>
@@ -208,7 +210,7 @@
         public void Copy(string targetRequestID)
         {
             // The copy's ID is the source ID prefixed with NumberString.MonitoringName. Copying
-            // the same source twice targets the same ID, and the Delete below then replaces the
+            // the same source twice targets the same ID, and ReplaceRecord below then replaces the
             // earlier copy.
             string sysRequestID = NumberString.MonitoringName + targetRequestID;
 
@@ -226,14 +228,8 @@
             // do with this copy.
             newMonitorInfo.RequestID = sysRequestID;
 
-            _mtNetPack.DBManager.MonitorInfo.Delete(sysRequestID);
-            // A negative result from Set counts as failure; the unit rows have not been touched at
-            // that point.
-            if (_mtNetPack.DBManager.MonitorInfo.Set(newMonitorInfo) < 0)
-            {
-                throw new Exception("Copy(" + targetRequestID + ") MonitorInfo import error");
-            }
-
+            // The source units are read and re-keyed before anything is deleted, so a failed read
+            // leaves an earlier copy as it was.
             //ユニット属性情報変更
             List<UnitInfoModel> unitModelList = _mtNetPack.DBManager.UnitInfo.Get(targetRequestID);
             //変更中のユニット属性情報
@@ -248,14 +244,54 @@
                     indirctModel.RequestID = sysRequestID;
                 });
             });
-            _mtNetPack.DBManager.UnitInfo.Delete(sysRequestID);
-            if (_mtNetPack.DBManager.UnitInfo.Set(unitModelList) < 0)
-            {
-                // Removes the monitor record written above, so a failed unit import does not leave
-                // that record with no units.
-                _mtNetPack.DBManager.MonitorInfo.Delete(sysRequestID);
-                throw new Exception("Copy(" + targetRequestID + ") MonitorInfo import error");
-            }
+            string operation = "Copy(" + targetRequestID + ")";
+            ReplaceRecord(sysRequestID, newMonitorInfo, operation, () =>
+            {
+                if (_mtNetPack.DBManager.UnitInfo.Set(unitModelList) < 0)
+                {
+                    throw new Exception(operation + " MonitorInfo import error");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces what is stored under the ID with the given monitor record and the unit rows
+        /// that writeUnits stores. If either write fails, the rows of the ID are deleted again and
+        /// the error goes on to the caller.
+        /// </summary>
+        private void ReplaceRecord(string requestID, MonitorInfoModel monitorInfo, string operation, Action writeUnits)
+        {
+            DeleteRecord(requestID);
+            try
+            {
+                // A negative result from Set counts as failure.
+                if (_mtNetPack.DBManager.MonitorInfo.Set(monitorInfo) < 0)
+                {
+                    throw new Exception(operation + " MonitorInfo import error");
+                }
+                writeUnits();
+            }
+            catch
+            {
+                try
+                {
+                    DeleteRecord(requestID);
+                }
+                catch (Exception)
+                {
+                    // The write error is the cause, so it is the one the caller gets.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the monitor record and the unit rows stored under the ID.
+        /// </summary>
+        private void DeleteRecord(string requestID)
+        {
+            _mtNetPack.DBManager.MonitorInfo.Delete(requestID);
+            _mtNetPack.DBManager.UnitInfo.Delete(requestID);
         }
 
         /// <summary>
